The code that fills the training and exploration result screen repeats itself. The completion message is built by two nearly identical statements that differ only in which text key they use. The reward slots and the card slots each spell out showing and hiding in separate branches, so a change to one branch is easily missed in another. Simplify this so that each of these things is stated once. Players must see exactly what they see now: the same messages, the same order of experience and rewards, and the same unused slots hidden. Callers should need no changes.

SetExploration picks between two branches on exploration.isTraining, and both do the same work. Each looks up a message through LogicDataManager, looks up exploration.questData.name through the same storage, formats one into the other and assigns m_textDescription.text. The only real difference is the key, "message_suppressioncompleted" or "message_explorationcompleted". That is hard to see because each statement wraps over two lines and spells out PelbeLor.Library.TMonoSingleton twice. The comment that the quest name is itself a string key also sits in the training branch only, although it holds for both.

The two slot-filling loops have a similar problem. For rewards, Display(true) appears in two branches and Display(false) in a third, so visibility is decided in three places. The loop also tracks two positions: i for the view, and a rewardIndex that moves only as a side effect inside an indexer. For cards, SetActive(true) and SetActive(false) sit in opposite branches of a test whose result is exactly the value being passed.

For the message, I choose the key with a conditional and keep one Format call. Both keys stay whole literals, so a text search for either still finds this code. I hold the string storage in a local, which shortens the two lookups, and reach it through plain TMonoSingleton, the form the same method already uses for UserManager. The message is still looked up before the quest name. A helper method for formatting would be an alternative, but once the branches are merged there is only one place that would call it.

For rewards, the useful observation is that the reward position is always the view position minus a fixed offset: 1 when monsterCardExp is above zero, otherwise 0. With that offset in firstRewardView, rewardIndex becomes a plain value computed on each pass rather than a counter. A negative value means the experience slot, a value below rewardList.Count means a real reward, and anything else is spare. One comparison, rewardIndex < rewardList.Count, then gives the visibility for all three cases, because -1 is below any count, including zero.

Take 4 views, 50 experience and 2 rewards. Today view 0 takes the experience, views 1 and 2 take rewards 0 and 1, and view 3 is hidden. With the offset, the four views get rewardIndex -1, 0, 1 and 2, so the first shows experience, the next two show rewards 0 and 1, and the last fails 2 < 2 and is hidden. With 0 experience the indices are 0, 1, 2 and 3, so views 0 and 1 show the rewards and the other two are hidden, as they are now.

The edges hold too. Negative experience fails the same monsterCardExp > 0 test and reserves nothing. With experience and an empty list, only view 0 is displayed. When there are more rewards than views, the loop still ends at m_rewards.Count and the surplus is not shown. One difference exists for a null rewardList: with experience above zero, the count is now read on the first view instead of the second, so a screen with a single reward view would throw where it does not today. SetExploration passes the exploration's own reward list, which probably is never null, so I do not add handling for it.

For cards, I name the test hasCard, fill the view only when it is true, and pass it to SetActive. In both loops the content is still set before the view is switched on. That order matters, because a view could react to being enabled and should find its data in place. UICave calls SetExploration, then Display(true), then IncreaseExp, and none of those signatures change.

A test should pin the reward layout for the two examples above, plus experience with no rewards and more rewards than views. It should also check that a training and a non-training exploration each use their own message key with the localized quest name, and that 1 card among several card views leaves only the first active. Reusing the same screen for a second result with fewer rewards or cards is worth covering as well, since slots shown earlier must be hidden again.

@@ -41,18 +41,13 @@
 
 	public void SetExploration(ClientExploration exploration)
 	{
-		if (exploration.isTraining)
-		{
-			// The quest name is a string key, localized before it is placed into the localized
-			// message.
-			m_textDescription.text = string.Format(PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("message_suppressioncompleted"),
-			                                       PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(exploration.questData.name));
-		}
-		else
-		{
-			m_textDescription.text = string.Format(PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("message_explorationcompleted"),
-			                                       PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(exploration.questData.name));
-		}
+		var messageKey = exploration.isTraining ? "message_suppressioncompleted" : "message_explorationcompleted";
+		var stringBag = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage;
+
+		// The quest name is a string key, localized before it is placed into the localized
+		// message.
+		m_textDescription.text = string.Format(stringBag.GetString(messageKey),
+		                                       stringBag.GetString(exploration.questData.name));
 
 		setRewards(exploration.info.reward.rewardList, exploration.questData.character_exp);
 		var clientMonsterCards = TMonoSingleton<UserManager>.Instance.UserMonsterCardBag.FindExploreMonsterCards(exploration.info.exploreId);
@@ -61,7 +56,7 @@
 
 	private void setRewards(List<RewardInfo> rewardList, int monsterCardExp)
 	{
-		var rewardIndex = 0;
+		var firstRewardView = monsterCardExp > 0 ? 1 : 0;
 
 		for (int i = 0; i < m_rewards.Count; i++)
 		{
@@ -69,20 +64,19 @@
 			// in order, and spare views are hidden. With 4 views, 50 experience and 2 rewards,
 			// view 0 shows experience, views 1 and 2 the rewards, and view 3 is hidden; with 0
 			// experience, view 0 takes the first reward.
-			if (monsterCardExp > 0 && i == 0)
+			var rewardIndex = i - firstRewardView;
+
+			if (rewardIndex < 0)
 			{
 				m_rewards[i].SetMonsterCardExpReward(monsterCardExp);
-				m_rewards[i].Display(true);
 			}
 			else if (rewardIndex < rewardList.Count)
 			{
-				m_rewards[i].SetRewardInfo(rewardList[rewardIndex++]);
-				m_rewards[i].Display(true);
+				m_rewards[i].SetRewardInfo(rewardList[rewardIndex]);
 			}
-			else
-			{
-				m_rewards[i].Display(false);
-			}
+
+			// The experience view has index -1, so it always counts as filled.
+			m_rewards[i].Display(rewardIndex < rewardList.Count);
 		}
 	}
 
@@ -90,15 +84,14 @@
 	{
 		for (int i = 0; i < m_monsters.Count; i++)
 		{
-			if (i < monsterCards.Count)
+			var hasCard = i < monsterCards.Count;
+
+			if (hasCard)
 			{
 				m_monsters[i].SetMonsterCard(monsterCards[i]);
-				m_monsters[i].gameObject.SetActive(true);
 			}
-			else
-			{
-				m_monsters[i].gameObject.SetActive(false);
-			}
+
+			m_monsters[i].gameObject.SetActive(hasCard);
 		}
 	}
 
